In the diagnostics report, the S09 and S10 middleware sections can show a name and version for a package whose Detected entry does not read as true, while its installed flag is false. Such a package should appear absent: no name and no version.

For each of the four S09/S10 packages, the provider looks up an entry by its fixed key and sets the installed flag with IsDetected. That helper counts the entry only when bool.TryParse reads its Detected text as true. The name and version, however, are copied straight from the entry with ?., so any entry that exists is reported in full. An entry whose Detected is "False", empty or unparsable therefore gives a section that says the package is not installed but still lists its name and version. The dictionary evidently keeps entries whose Detected text is not true, since IsDetected bothers to parse it. As a result, the report contradicts itself inside a single package's section.

The cause is that the flag and the name/version are decided separately. I want one decision per package: an entry only counts if its Detected text reads as true. Otherwise it is treated like a missing key. A small lookup next to Find can return the entry only when IsDetected accepts it, and null in every other case. The existing ?. reads then yield null for name and version, and IsDetected(null) stays false. The flag lines can stay exactly as they are. I considered putting a ternary on each name and version assignment, but that repeats the condition eight times. I leave the Gemalto and OT sections alone because their flags come from the platform data, not from Detected. Gating their names on Detected would open a different disagreement.

Examples: an Idemia09Middleware entry with Detected "False", Name "X" and DisplayVersion "1.2" gives IsS09Installed false, S09Name "X" and S09DisplayVersion "1.2" today. With the stricter lookup it gives false, null, null. An entry with Detected "true" is unaffected and keeps its name and version. A value like "1" is treated as not detected, and its name and version become null, which matches how the flag already treats it. The IsAny flags still come from the platform data.

The comment about the per-package flags needs to say that names and versions follow the same rule. A test should fill DetectedMiddlewares with one S10 entry marked "False" and one S09 entry marked "True". It should then check that the S10 name and version are null and that the S09 values survive.

@@ -44,23 +44,25 @@
                 middleware.OTDisplayVersion = ot?.DisplayVersion;
                 middleware.OTName = ot?.Name;
 
-                var s09 = Find(detected, "Idemia09Middleware");
+                var s09 = FindDetected(detected, "Idemia09Middleware");
                 // The per-package S09 and S10 flags come from the entry's own Detected text, while
-                // the IsAny flags come from the platform data, so the two can disagree.
+                // the IsAny flags come from the platform data, so the two can disagree. An entry
+                // whose Detected text does not read as true is treated as absent, so its name and
+                // version are not reported either.
                 middleware.IsS09Installed = IsDetected(s09);
                 middleware.S09DisplayVersion = s09?.DisplayVersion;
                 middleware.S09Name = s09?.Name;
-                var s09MS = Find(detected, "Idemia09MSUpdate");
+                var s09MS = FindDetected(detected, "Idemia09MSUpdate");
                 middleware.IsS09_MS_Installed = IsDetected(s09MS);
                 middleware.S09_MS_DisplayVersion = s09MS?.DisplayVersion;
                 middleware.S09_MS_Name = s09MS?.Name;
                 middleware.IsAnyS09Installed = platformData.IsS09PIVCIVMiddlewareInstalled;
 
-                var s10 = Find(detected, "Idemia10Middleware");
+                var s10 = FindDetected(detected, "Idemia10Middleware");
                 middleware.IsS10Installed = IsDetected(s10);
                 middleware.S10DisplayVersion = s10?.DisplayVersion;
                 middleware.S10Name = s10?.Name;
-                var s10MS = Find(detected, "Idemia10MSUpdate");
+                var s10MS = FindDetected(detected, "Idemia10MSUpdate");
                 middleware.IsS10_MS_Installed = IsDetected(s10MS);
                 middleware.S10_MS_DisplayVersion = s10MS?.DisplayVersion;
                 middleware.S10_MS_Name = s10MS?.Name;
@@ -81,6 +83,15 @@
             return detected.TryGetValue(key, out var info) ? info : null;
         }
 
+        /// <summary>
+        /// Gives the entry only when its Detected text reads as true, and null otherwise.
+        /// </summary>
+        private static MiddlewareInfo FindDetected(Dictionary<string, MiddlewareInfo> detected, string key)
+        {
+            var info = Find(detected, key);
+            return IsDetected(info) ? info : null;
+        }
+
         private static bool IsDetected(MiddlewareInfo info)
         {
             // Detected is text, so only a value that bool.TryParse reads as true counts, such as
